When a stored option holds a value that none of the option widgets recognise, the game neither shows nor repairs it. An out-of-range resolution, display mode or quality index, or an unexpected cursor scale, leaves the matching widgets as they were in the scene. The bad value stays in PlayerPrefs, so the same broken state comes back on every launch. A screen scale of zero or below is applied as it is. Any unrecognised stored value should be handled the way a missing key already is: the default is shown, applied and saved back.

At startup, Start reads each option from PlayerPrefs. Every key follows the same pattern. If the key is missing, the default is written and the widgets are set to it. If the key exists, the stored value is turned into widget state. That second branch trusts the stored value more than it should. For the resolution it runs five separate equality checks against 0 through 4, and its own comment says any other value leaves every resolution toggle as it was. Display mode works the same way with 0 and 1, quality with 0, 1 and 2, and cursor scale with float comparisons against 0, 1 and 2. A value outside those sets falls through every check, and nothing is changed.

That gap matters for two reasons. First, the user sees whatever toggle the scene was authored with, which may not match what the game is actually running. For quality it is worse: SetQuality still runs, and it works from whichever toggle happens to be on. Second, nothing rewrites the key. The missing-key path is what writes a default, and a present-but-wrong key never takes that path, so the bad value is read again on every launch. A value like this can come from an older build that had more resolution entries, from hand-edited registry or plist data, or from a future build being rolled back.

The screen scale has a related problem. When the key exists, its float is copied straight into PlayGlobal.screenScale and then passed through SetScreenScale(true). A stored 0, a negative number or NaN would almost certainly collapse or flip the canvas scaling. The missing-key path already knows how to pick a sensible value: it computes one from the camera aspect on standalone, and uses 3.6 elsewhere.

The fix I want is that an unrecognised stored value behaves exactly as if the key were missing. The default toggle or value is selected, the default is written back, and the rest of Start carries on. I considered rewriting each if-chain as an else-if ladder ending in a default else. That would be more compact, but these four chains use the separate-if style, and a trailing range check keeps the existing cases untouched and easy to compare. So after each chain I add one condition that covers exactly the values the chain does not match, and its body repeats what the missing-key branch does.

For resolution, the check is resolution < 0 || resolution > 4. It sets the key to 2 and turns on toggleRez3, which is the same pair the else branch uses. dontUpdatePlayerPrefs is already true at that point in this branch, so the toggle listener behaves as it does on the default path. For display mode, the check is displayMode != 0 && displayMode != 1. It raises the flag, writes 1, turns windowed off and full screen on, mirroring the else branch line for line. For quality, the check is quality < 0 || quality > 2. It writes 0 and turns on toggleQualityHigh, and it sits before the existing SetQuality call, so SetQuality sees the corrected toggle.

The cursor scale is slightly different because the value first passes through the slider, which may clamp it to its own range. The existing comparisons are on sliderCursor.value, so my fallback tests the same thing: sliderCursor.value not equal to 0, 1 or 2. Inside, I reset the slider to 0, write 0 to the key, set the small software cursor with a zero hotspot, set the 0.5 scale and the "small" term. These are the same five statements as the missing-key branch. If the slider clamps an out-of-range int to 2, the existing == 2 case still handles it, and the fallback only catches what truly matches nothing.

For screen scale, I change the stored-branch condition to require both that the key exists and that GetFloat returns a value above zero. A NaN fails the > 0 comparison, so it also falls through. In the else branch I delete the key first. That is harmless when the key is already missing. When the stored value was bad, it makes the following logic see a genuinely missing key. On non-standalone platforms 3.6 is then written. On standalone, the aspect-based computation runs. If the margin is negative, the computed scale is saved. If not, nothing is saved, as before, and PlayGlobal.screenScale keeps its initial value rather than the bad one. SetScreenScale still runs afterwards on whatever value is final.

Some examples. Suppose "resolution" holds 7. Today none of the five ifs match, toggleRez1 through toggleRez5 keep their scene state, and the key remains 7. With the new check, toggleRez3 is turned on and the key becomes 2, so the next launch takes the normal path for index 2. Suppose "quality" holds 5. Today SetQuality runs with whatever quality toggle the scene had on. Afterwards, toggleQualityHigh is on, the key is 0, and SetQuality applies high. Suppose "screen scale" holds 0 on a non-standalone build. Today screenScale becomes 0 and SetScreenScale applies it. Afterwards, the key is deleted and rewritten as 3.6, and screenScale is 3.6.

Valid values are unaffected. Every existing equality case is kept as it stands, and the new conditions are exact complements of those sets. A stored resolution of 3 still turns on toggleRez4 and nothing else. A stored display mode of 0 still shows windowed. A positive stored screen scale is still copied verbatim. No key names change, and the default values written are the same ones the missing-key branches already write. Saved data from any build therefore keeps working.

I am leaving the other keys alone on purpose. Frame rate already maps every unknown value to the 240 toggle, which is an explicit choice in its comment. The on/off keys deliberately treat "nonzero" or "exactly 1" as their truth test, so they never fall through. The volume and tone sliders, and the brawler factor, have ranges this method does not state, so I would only be guessing at valid bounds.

Several comments become false and need new wording. The resolution comment saying other values leave the toggles as they were, the display mode comment saying both toggles stay untouched, the quality comment saying SetQuality runs with the toggles as they are, and the cursor comment saying the image, scale and label are unchanged must all describe the fallback instead. The summary on Start should mention that unrecognised values for these options, and a non-positive screen scale, are treated like missing keys.

A test would seed PlayerPrefs with resolution 7, display mode 3, quality -1, cursor scale 9 and screen scale 0, run Start, and assert the following: toggleRez3, toggleDisplayFullScreen and toggleQualityHigh are on; the cursor slider is 0; and the keys read back as 2, 1, 0 and 0. The screen-scale key should either read a positive value or be absent, depending on platform and aspect. A second pass with valid values such as resolution 1 and quality 2 should confirm that the selected toggles and stored keys are unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads every saved option from PlayerPrefs into the option widgets and settings. Each missing
-    /// key is written with its default, so later launches take the stored branch.
+    /// key is written with its default, so later launches take the stored branch. A stored
+    /// resolution, display mode, quality or cursor scale that no widget recognises, and a screen
+    /// scale that is not above zero, are treated like a missing key.
     /// </summary>
     void Start()
     {
@@ -26,8 +28,8 @@
             // this method lowers the flag again.
             dontUpdatePlayerPrefs = true;
             int resolution = PlayerPrefs.GetInt ( "resolution" );
-            // Stored indices 0 to 4 map to toggleRez1 to toggleRez5. Any other value leaves every
-            // resolution toggle as it was.
+            // Stored indices 0 to 4 map to toggleRez1 to toggleRez5. Any other value falls back to
+            // the default index 2 and is written over.
             if ( resolution == 0 )
             {
                 toggleRez1.isOn = true;
@@ -47,6 +49,12 @@
             if ( resolution == 4 )
             {
                 toggleRez5.isOn = true;
+            }
+            if ( resolution < 0 || resolution > 4 )
+            {
+                // An index no toggle matches is replaced by the default, as if the key were missing.
+                PlayerPrefs.SetInt ( "resolution", 2 );
+                toggleRez3.isOn = true;
             }
         }
         else
@@ -59,8 +67,8 @@
         if ( PlayerPrefs.HasKey ( "display mode" ) )
         {
             int displayMode = PlayerPrefs.GetInt ( "display mode" );
-            // Only 0 (windowed) and 1 (full screen) are recognised. Any other stored value leaves
-            // both toggles untouched.
+            // Only 0 (windowed) and 1 (full screen) are recognised. Any other stored value falls
+            // back to the full screen default and is written over.
             if ( displayMode == 0 )
             {
                 toggleDisplayWindowed.isOn = true;
@@ -68,6 +76,13 @@
             }
             if ( displayMode == 1 )
             {
+                toggleDisplayWindowed.isOn = false;
+                toggleDisplayFullScreen.isOn = true;
+            }
+            if ( displayMode != 0 && displayMode != 1 )
+            {
+                dontUpdatePlayerPrefs = true;
+                PlayerPrefs.SetInt ( "display mode", 1 );
                 toggleDisplayWindowed.isOn = false;
                 toggleDisplayFullScreen.isOn = true;
             }
@@ -79,12 +94,17 @@
             toggleDisplayWindowed.isOn = false;
             toggleDisplayFullScreen.isOn = true;
         }
-        if ( PlayerPrefs.HasKey ( "screen scale" ) )
+        // A stored scale of zero or below (or NaN, which fails the comparison) is treated as
+        // missing.
+        if ( PlayerPrefs.HasKey ( "screen scale" ) && PlayerPrefs.GetFloat ( "screen scale" ) > 0 )
         {
             PlayGlobal.screenScale = PlayerPrefs.GetFloat ( "screen scale" );
         }
         else
         {
+            // Removes an unusable stored scale so the default logic below starts from a missing
+            // key. This does nothing when the key is already missing.
+            PlayerPrefs.DeleteKey ( "screen scale" );
             if ( PlayGlobal.platform == EnumPlatform.Standalone )
             {
                 // Width is the view width at the current scale, in units of 1280 for the reference
@@ -116,8 +136,8 @@
         if ( PlayerPrefs.HasKey ( "quality" ) )
         {
             int quality = PlayerPrefs.GetInt ( "quality" );
-            // 0 is high, 1 is medium and 2 is low. For any other value, SetQuality still runs with
-            // the toggles as they are.
+            // 0 is high, 1 is medium and 2 is low. Any other value falls back to high and is
+            // written over before SetQuality runs.
             if ( quality == 0 )
             {
                 toggleQualityHigh.isOn = true;
@@ -129,6 +149,11 @@
             if ( quality == 2 )
             {
                 toggleQualityLow.isOn = true;
+            }
+            if ( quality < 0 || quality > 2 )
+            {
+                PlayerPrefs.SetInt ( "quality", 0 );
+                toggleQualityHigh.isOn = true;
             }
             SetQuality ();
         }
@@ -438,8 +463,8 @@
         if ( PlayerPrefs.HasKey ( "cursor scale" ) )
         {
             // The slider may clamp the assigned value to its own range. The float comparisons
-            // below only match 0, 1 and 2 exactly. Any other value leaves the cursor image, scale
-            // and label unchanged.
+            // below only match 0, 1 and 2 exactly. Any other value falls back to the small
+            // default, as if the key were missing.
             sliderCursor.value = PlayerPrefs.GetInt ( "cursor scale" );
             if ( sliderCursor.value == 0 )
             {
@@ -462,6 +487,14 @@
                 optionSettings.cursorScale = new Vector3 ( 1, 1, 1 );
                 locTextCursor.SetTerm ( "large" );
             }
+            if ( sliderCursor.value != 0 && sliderCursor.value != 1 && sliderCursor.value != 2 )
+            {
+                sliderCursor.value = 0;
+                PlayerPrefs.SetInt ( "cursor scale", 0 );
+                Cursor.SetCursor ( cursorSmallS, Vector2.zero, CursorMode.ForceSoftware );
+                optionSettings.cursorScale = new Vector3 ( 0.5f, 0.5f, 1 );
+                locTextCursor.SetTerm ( "small" );
+            }
         }
         else
         {
